If the overflow card's object is disabled part-way through its sequence by something other than its own hide, for example when a parent panel closes, the controller goes on reporting that it is playing. Every later overflow card is then skipped, and the half-burned card can reappear with the panel. An interrupted sequence should count as over, leaving nothing on screen and the next card free to show.

OnDisable does one thing at present: it calls StopAutoHide. That is right when the disable comes from HideImmediate, because HideImmediate has already set _isPlaying to false and hidden the card view and burn effect before it deactivates the object. It is wrong when the disable comes from outside, such as a parent being switched off mid-sequence. The fallback timer is then cancelled, the flag stays true, and the animation events that would finish the sequence probably never arrive, since the animator stops with the object. Nothing automatic is left to clear the flag, and the flag is what blocks further calls.

Take a parent that closes one second into a sequence and opens again later. Under the present lines _isPlaying is true before the close and still true after the reopen, the card view and burnEffect are still switched on, and no timer is running to remove them. The next overflow card is refused. With the new lines OnDisable finds _isPlaying true, sets it to false and hides both visuals, so the reopened panel has no leftover card and the next call is accepted. In a normal finish the flag is already false when OnDisable runs, so the new branch is skipped and the cleanup happens once, as before.

The obvious shortcut is to call HideImmediate from OnDisable, but it ends with gameObject.SetActive(false), and Unity complains when an object is toggled while it is already being deactivated. It also resets animator triggers, which is pointless on an animator that is going inactive, because by default Unity drops its state and parameters then. Clearing only the flag is not enough either, since the old card would come back with its parent. So I split out the part both paths need, the flag and the two visuals, into ClearSequence, and HideImmediate keeps the trigger reset and the deactivation after it. The order inside HideImmediate does not change. Letting the timer survive the disable is no option, because Unity stops coroutines on a deactivated object.

One difference remains after an outside interruption: the object's own active setting stays on, so it becomes active again with its parent, only with the card view and effect hidden. That should be harmless, but it is worth checking that the animator's entry state draws nothing by itself. The interrupted card is not replayed; I treat it as finished. The two comments that name HideImmediate as the only thing clearing the flag stop being true, so they need rewording.

A play mode test should put the controller under a parent, start a sequence, deactivate the parent, and assert that IsPlaying is false and burnEffect is off. After reactivating the parent, a second ShowOverflow should set IsPlaying to true again and still end through the timer. A second case should let the timer expire undisturbed and check that the object ends inactive with IsPlaying false.

@@ -4,8 +4,9 @@
  * turns on the burn effect, fires the Show trigger and starts a timer. Two animation events
  * continue the chain: OnAppearComplete fires Discard, and OnDiscardComplete hides everything. If
  * those events never arrive, the timer hides the card after autoHideDelay. The _isPlaying flag
- * blocks overlapping calls until HideImmediate clears it, and because Awake deactivates the
- * object, another component must hold a reference and call ShowOverflow.
+ * blocks overlapping calls until HideImmediate runs or the object is disabled from outside, and
+ * because Awake deactivates the object, another component must hold a reference and call
+ * ShowOverflow.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +44,9 @@
         private static readonly int ANIM_TRIGGER_HIDE = Animator.StringToHash("Hide");
         
         /// <summary>
-        /// True from the start of ShowOverflow until HideImmediate runs, whether the hide comes
-        /// from the discard event, the timer or ForceHide.
+        /// True from the start of ShowOverflow until the sequence is cleared, either by
+        /// HideImmediate (discard event, timer or ForceHide) or by OnDisable when something else
+        /// deactivates the object mid-sequence.
         /// </summary>
         private bool _isPlaying;
         /// <summary>
@@ -80,6 +82,15 @@
             // Unity stops coroutines when the object is deactivated, and clearing the handle here
             // keeps StopAutoHide from later stopping a coroutine that is already dead.
             StopAutoHide();
+            
+            // HideImmediate clears the flag before it deactivates the object, so a flag that is
+            // still set means something else, such as a parent, cut the sequence short. With the
+            // timer gone nothing would end it later, so it ends here. SetActive is not called
+            // because the object is already being deactivated.
+            if (_isPlaying)
+            {
+                ClearSequence();
+            }
         }
         
         /// <summary>
@@ -200,7 +211,11 @@
             }
         }
         
-        private void HideImmediate()
+        /// <summary>
+        /// Ends the sequence and hides its visuals without touching the active state of this
+        /// object, so it is safe to call from OnDisable.
+        /// </summary>
+        private void ClearSequence()
         {
             // Clearing the flag first lets the next ShowOverflow call go ahead.
             _isPlaying = false;
@@ -214,6 +229,11 @@
             {
                 burnEffect.SetActive(false);
             }
+        }
+        
+        private void HideImmediate()
+        {
+            ClearSequence();
             
             if (animator != null)
             {
